Reading from the device's command port ignores the delimiter that callers pass. Every read stops at a newline, whatever delimiter was asked for, and the delimiter is just appended to the text afterwards. That is fine for ordinary line endings. It breaks any reply that ends some other way, such as a prompt that ends in ':' or a message ended by a single marker character: the read waits for a newline that may never arrive. Reads should end exactly at the requested delimiter and return it with the text. Reads using the default line ending must behave as they do now.

Today ReadLineAsync hands all reading to a StreamReader created in ConnectAsync, calling _reader.ReadLineAsync(ct) and then returning line + delimiter. StreamReader only knows line ends, meaning '\r', '\n' and "\r\n". The delimiter parameter therefore has no effect on where a read stops. It only decides which characters get glued onto the result. The comment in the method admits this: StreamReader strips the line end and the given delimiter is added back.

Suppose a caller asks for ":" because the device answers with a prompt "Password:" and no newline. The read never completes, because StreamReader keeps waiting for '\r' or '\n'. If the device later sends "\r\n", the caller gets "Password::", which is wrong as well. The signature promises a delimiter-aware read and the body does not deliver one. That is the gap I want to close.

I can't get this from StreamReader. It has no way to read up to an arbitrary string, and mixing its internal buffer with my own reads of the socket would lose bytes it has already pulled in. So the connection needs its own small reader. It keeps the NetworkStream, a UTF-8 Decoder, a byte buffer and a char buffer, and a StringBuilder of decoded text not yet handed out. A FillAsync helper reads one chunk from the socket, decodes it into the pending text, and reports whether the device is still there. A read of zero bytes means the device closed the connection. The decoder carries partial multi-byte sequences across chunks, so a UTF-8 character split between two reads still comes out whole.

Default callers must get exactly what they get now, and I take that seriously. If the delimiter were applied literally for "\r\n", a device that ends lines with a bare "\n" would suddenly never complete a read. So I keep two modes. When the delimiter is itself a line end ("\r\n", "\n" or "\r"), or is null or empty, TakeLine splits on any of '\r', '\n' or "\r\n" the way StreamReader does, drops the line end and puts the given delimiter in its place. "OK\n" with the default still comes back as "OK\r\n". An empty delimiter still returns the bare line, and a null one does too, since line + null is line. Any other delimiter goes through TakeDelimited. That finds the first ordinal occurrence of the delimiter in the pending text and returns everything up to and including it. With ":" and the prompt above, the result is now "Password:" as soon as those bytes arrive.

The '\r' at the very end of the pending text needs care. It may be the first half of "\r\n" whose '\n' has not arrived yet. Splitting immediately would leave a stray '\n' that then reads as an empty line. So TakeLine returns nothing in that case and waits for more input, unless the stream has ended, in which case the '\r' ends the line. StreamReader also waits for the next character after a trailing '\r', so a device that sends "OK\r" and then goes quiet blocks under both versions. I am not making that worse.

End of stream also needs to match. StreamReader returns leftover text without a line end as one final line and only then reports end of stream, which the current code turns into an IOException with "{Name} closed the connection". The new loop does the same. Once FillAsync reports the close, any remaining text is returned with the delimiter appended, the next read finds nothing pending and throws the same IOException with the same message, and later reads keep throwing. For a custom delimiter this means a half-message before a close arrives with the delimiter added. That is consistent with the "returned with its delimiter" contract.

The StreamReader also quietly skipped a byte order mark at the start of the stream, because detection is on by default. A bare Decoder does not do that. I keep a flag set in ConnectAsync and strip a leading U+FEFF from the first decoded text, so a device that happens to send a UTF-8 BOM still produces the same first line. It only covers the UTF-8 mark. A device sending UTF-16 seems very unlikely on this port, and the writer side is UTF-8 anyway.

ClearBuffers used to call DiscardBufferedData, which drops the reader's buffered text and resets its decoder. The equivalent now is clearing the pending StringBuilder and resetting the Decoder, so a half-received multi-byte character does not leak into the next reply. Its comment still holds, since nothing is drained from the socket itself. I only reword "in the reader". ConnectAsync clears the pending text and creates a fresh decoder each time, so a reconnect does not see leftovers from an earlier session. The writer is untouched, because WriteLineAsync already sends line plus delimiter literally.

Two comments become false and need fixing. The file header says the connection builds a UTF-8 reader and that each read returns a line with a delimiter appended. The summary on ReadLineAsync only says "with its delimiter". Both need to describe the two modes. The example about "OK\n" moves next to the code in TakeLine that actually does the replacing.

I considered keeping StreamReader for the default delimiter and using the new path only for custom ones. Both paths would then pull from the same socket with separate buffers, and a caller mixing delimiters would lose data. One buffer serving both modes avoids that. I also considered scanning the StringBuilder in place rather than calling ToString before IndexOf. Replies on this port are short, so the simpler code wins.

Reading before a successful connect still fails as before, now with a null _stream instead of a null _reader. The header already says reads need a connect first. The use elsewhere in the program, constructing the connection from a server address and port, is unaffected, because the constructor and public members do not change.

Tests should pin down several cases. "OK\n", "OK\r", and "OK\r\n" split across two chunks after the '\r' must each give "OK\r\n" with the default delimiter, and the split case must give no extra empty line. "Password:" with ":" must return immediately. "a|b|" with "|" must give "a|" then "b|". A multi-byte character split across chunks must decode intact. Text left before a close must come back once with the delimiter, and the following read must throw IOException. A leading BOM must not show up in the first line. ClearBuffers must drop pending text so the next read only sees newly arrived data.

@@ -1,9 +1,10 @@
 /*
  * Gives the device's command port a line-based text connection over plain TCP. ConnectAsync moves
- * State from Connecting to Connected. It builds the UTF-8 reader and writer only after the socket
- * connects, so reads and writes need a successful connect first. A failed or timed-out connect
- * disposes the socket and leaves State at Disconnected. Each read returns one line with a
- * delimiter appended. Each write sends the line and its delimiter in one call.
+ * State from Connecting to Connected. It sets up UTF-8 decoding and the writer only after the
+ * socket connects, so reads and writes need a successful connect first. A failed or timed-out
+ * connect disposes the socket and leaves State at Disconnected. A read with a line-end delimiter
+ * splits on any line end and puts the delimiter in its place; a read with any other delimiter
+ * ends exactly at it and returns it. Each write sends the line and its delimiter in one call.
  */
 using System;
 using System.IO;
@@ -26,7 +27,12 @@
         private const int ConnectTimeout = 10000;
 
         private TcpClient _client;
-        private StreamReader _reader;
+        private NetworkStream _stream;
+        private Decoder _decoder;
+        private bool _skipPreamble;
+        private readonly StringBuilder _pending = new StringBuilder();
+        private readonly byte[] _byteBuffer = new byte[4096];
+        private readonly char[] _charBuffer = new char[Encoding.UTF8.GetMaxCharCount(4096)];
         private StreamWriter _writer;
 
         public EthernetConnection(string host, int port)
@@ -68,7 +74,10 @@
 
             _client = client;
             var stream = client.GetStream();
-            _reader = new StreamReader(stream, Encoding.UTF8);
+            _stream = stream;
+            _decoder = Encoding.UTF8.GetDecoder();
+            _pending.Clear();
+            _skipPreamble = true;
             // UTF8Encoding(false) writes no byte order mark, and AutoFlush sends each write at
             // once.
             _writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
@@ -84,19 +93,107 @@
         }
 
         /// <summary>
-        /// Reads the next line, with its delimiter; throws IOException when the device has closed
-        /// the connection.
+        /// Reads the next line, ending at the given delimiter, and returns it with the delimiter;
+        /// throws IOException when the device has closed the connection.
         /// </summary>
         public override async Task<string> ReadLineAsync(CancellationToken ct, string delimiter = "\r\n")
         {
-            var line = await _reader.ReadLineAsync(ct);
-            if (line == null)
-            {
-                throw new IOException($"{Name} closed the connection");
-            }
-            // StreamReader strips the line end, so the given delimiter is added back. For example,
-            // a device line "OK\n" comes back as "OK\r\n".
-            return line + delimiter;
+            var lineEnding = IsLineEnding(delimiter);
+            var endOfStream = false;
+            while (true)
+            {
+                var line = lineEnding ? TakeLine(delimiter, endOfStream) : TakeDelimited(delimiter);
+                if (line != null)
+                {
+                    return line;
+                }
+                if (endOfStream)
+                {
+                    if (_pending.Length == 0)
+                    {
+                        throw new IOException($"{Name} closed the connection");
+                    }
+                    // Text left over when the device closes counts as a last line.
+                    var rest = _pending.ToString();
+                    _pending.Clear();
+                    return rest + delimiter;
+                }
+                endOfStream = !await FillAsync(ct);
+            }
+        }
+
+        /// <summary>
+        /// Line-end delimiters keep the usual line splitting: any of "\r\n", "\n" or "\r" ends a
+        /// line and the given delimiter is put back in its place.
+        /// </summary>
+        private static bool IsLineEnding(string delimiter)
+        {
+            return string.IsNullOrEmpty(delimiter) || delimiter == "\r\n" || delimiter == "\n" || delimiter == "\r";
+        }
+
+        private string TakeLine(string delimiter, bool endOfStream)
+        {
+            for (var i = 0; i < _pending.Length; i++)
+            {
+                var c = _pending[i];
+                if (c != '\r' && c != '\n')
+                {
+                    continue;
+                }
+                var length = 1;
+                if (c == '\r')
+                {
+                    // A '\r' at the end of the buffer may be the first half of "\r\n", so wait
+                    // for the next character unless the device has closed.
+                    if (i + 1 == _pending.Length && !endOfStream)
+                    {
+                        return null;
+                    }
+                    if (i + 1 < _pending.Length && _pending[i + 1] == '\n')
+                    {
+                        length = 2;
+                    }
+                }
+                var line = _pending.ToString(0, i);
+                _pending.Remove(0, i + length);
+                // The line end is dropped and the given delimiter added back. For example, a
+                // device line "OK\n" comes back as "OK\r\n".
+                return line + delimiter;
+            }
+            return null;
+        }
+
+        private string TakeDelimited(string delimiter)
+        {
+            var index = _pending.ToString().IndexOf(delimiter, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+            var line = _pending.ToString(0, index + delimiter.Length);
+            _pending.Remove(0, index + delimiter.Length);
+            return line;
+        }
+
+        /// <summary>
+        /// Reads one chunk from the socket into the pending text; returns false when the device
+        /// has closed the connection.
+        /// </summary>
+        private async Task<bool> FillAsync(CancellationToken ct)
+        {
+            var count = await _stream.ReadAsync(_byteBuffer.AsMemory(), ct);
+            var chars = _decoder.GetChars(_byteBuffer, 0, count, _charBuffer, 0, count == 0);
+            _pending.Append(_charBuffer, 0, chars);
+            if (_skipPreamble && _pending.Length > 0)
+            {
+                // A leading byte order mark is not part of the first line.
+                if (_pending[0] == '\uFEFF')
+                {
+                    _pending.Remove(0, 1);
+                }
+                _skipPreamble = false;
+            }
+            return count > 0;
         }
 
         public override Task WriteLineAsync(string line, CancellationToken ct, string delimiter = "\r\n")
@@ -106,9 +203,10 @@
 
         public override Task ClearBuffers()
         {
-            // This drops only text already buffered in the reader, not data still waiting in the
-            // socket.
-            _reader?.DiscardBufferedData();
+            // This drops only text already received and decoded, plus any half-decoded character,
+            // not data still waiting in the socket.
+            _pending.Clear();
+            _decoder?.Reset();
             return Task.CompletedTask;
         }
     }
